Updating a data log gives no sign of how far it has got. Each contiguous block of records is fetched in one read, so a large, unbroken log is a single long call, and whoever shows the update to a user has nothing to display until it ends. Let callers follow the reading of records as a count done out of the total, and let them optionally cap the bytes requested per read, in whole records and never less than one, so the count moves inside a long block. Without a cap, the reads must stay as they are today.

ReadLogRecords walks over memory.Sections and makes one readDataFunc call per section, with section.Offset and section.Size. The bytes that come back are cut into records of Header.SampleLength and put into recordsData. Between the start of that loop and the return of the method, nothing leaves it except an error text. A caller who wants to show progress has no hook.

The size of each call is the second half of the problem. Sections are contiguous runs, so a log with many new records in a row collapses into very few of them, often just one. Reporting after each section would then jump from nothing to everything in one step, exactly in the case where the wait is longest. Progress is only useful here if a long section can also be read in smaller pieces.

So I want two public members that work together: an event, RecordsRead, carrying the records read so far and the total, and a property, MaxBlockSize, which caps the bytes of one read. A cap of 0 means no cap, and that is what an unset uint property already gives, so nobody has to opt out.

I could wrap readDataFunc on the caller's side and count bytes there, but the wrapper would not know the total, nor which calls concern records. I could also put the splitting into LogMemoryManager, which forms the sections. That type probably has no reason to know about transfer limits, though, and ReadLogRecords already owns the step from section to call. Splitting there keeps the sections as they are and touches only the loop that consumes them.

The subclasses need no change. EventDataLog and PeriodicDataLog both return ReadLogRecords with the same five arguments from their ReadData overrides, and the signature stays as it is, so both get the event and the cap for free. Code that holds a log only through a non-generic base type will probably need a cast to reach the new members; moving them up is a separate decision.

A part has to hold whole records, because the slicing works on record boundaries and a record torn over two buffers would need stitching. GetPartRecordsCount therefore returns all the records left if they fit the cap, and otherwise MaxBlockSize divided by SampleLength, rounded down. If the cap is smaller than one record, that quotient is 0 and the loop would never advance, so the result is raised to 1. The read is then larger than the cap, which I state in the property's summary instead of turning it into an error.

Take a SampleLength of 16 and one section of 1000 records, so that section.Size is 16000. Today that is one call for 16000 bytes and no news until it returns. With MaxBlockSize at 4100, 256 records fit, so the calls ask for 4096 bytes at 0, 4096 and 8192 past section.Offset, and then 3712 bytes at 12288. RecordsRead reports 256, 512, 768 and 1000, each out of 1000. Record 300 of the section comes from the second part, at index 44 in its buffer, and is stored under StartRecordIndex + 256 + 44, the same key as now.

With the cap left at 0, take two sections of 3 and 2 records. The calls are the same two as today, because the last part of a section takes section.Size minus the offset already covered, and for a section read in one go that offset is 0. I prefer this to recomputing the size from the record count, since the size requested by default is then literally section.Size. The only new thing is that a subscriber sees 3 of 5 and then 5 of 5.

The total has to be known before the first read, so I take the sections into a list once and sum their RecordsCount. Counting newRecords would be wrong: records with PowerOn false are not handed to the memory manager and are never fetched, so the count would stop short of its total. If there is nothing to fetch, there are no sections and the event is not raised at all, which a progress display has to accept.

Failure keeps its present shape. If the third of those four calls returns an error text, ReadLogRecords returns it at once, after RecordsRead has reported 256 and 512. The time stamps go into readTimeStamps only at the very end, so the next update fetches all of these records again and the count restarts. Keeping the finished parts would be a different feature with its own questions about sample order, so I leave it out.

The event is raised synchronously, on whatever thread runs the update, and before any sample reaches the variables. A handler must not expect to find the new samples already there, so the summaries say that they are added after the last read. An exception thrown by a handler leaves the method before the time stamps are remembered, so those records are still treated as unread next time.

Tests should use a fake ReadLogData that records its offsets and sizes. I would pin the default case with identical calls, the 4100-byte case above with its four calls and four reports, a cap of 10 bytes that yields one 16-byte record per call, and a section that fits the cap exactly and stays one call. The samples should be compared between capped and uncapped runs, and one case should fail in a middle part and check that a following update still delivers every sample.

@@ -1,9 +1,11 @@
 /*
  * A log with its typed header. UpdateData reads the header again, takes the moving fields
  * (sample count, last index), lets the subclass list the records with their time stamps, and
- * reads the records' bytes in contiguous blocks (LogMemoryManager). A record of a sample taken
+ * reads the records' bytes in contiguous blocks (LogMemoryManager), a long block in parts if
+ * MaxBlockSize is set; RecordsRead tells how far this has come. A record of a sample taken
  * with the device off, or read by an earlier update, gives no new sample.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ObvaVex.Targeting.DataLogs.Headers;
@@ -16,6 +18,16 @@
     #region Private fields
 
     private readonly HashSet<uint> readTimeStamps = new HashSet<uint>();
+
+    #endregion
+
+    #region Events
+
+    /// <summary>
+    /// Raised after each read of records, with the count of records read so far and the count to read in this update.
+    /// The samples are added to the variables only after the last read.
+    /// </summary>
+    public event Action<uint, uint> RecordsRead;
 
     #endregion
 
@@ -32,6 +44,12 @@
     public override uint HeaderSize => Header.Info.Length;
 
     public override uint DataSize => Header.SamplesCount * Header.SampleLength;
+
+    /// <summary>
+    /// Most bytes to ask for in one read of records, 0 for no limit. A read holds whole records,
+    /// and one record at least, even if the record is longer than the limit.
+    /// </summary>
+    public uint MaxBlockSize { get; set; }
 
     #endregion
 
@@ -76,7 +94,8 @@
     }
 
     /// <summary>
-    /// Reads the records listed and adds their samples to the variables.
+    /// Reads the records listed, in parts of at most MaxBlockSize, and adds their samples to the variables
+    /// once all parts are read. Raises RecordsRead after each part.
     /// </summary>
     /// <param name="dataPosition">Position of record 0 after the header.</param>
     protected string ReadLogRecords(ReadLogData readDataFunc, DataLogRecordsCollection records, uint dataPosition, bool cacheTimeStamp, uint timeStamp)
@@ -87,15 +106,33 @@
 
       var recordsData = new Dictionary<uint, byte[]>();
 
-      foreach (var section in memory.Sections)
+      var sections = memory.Sections.ToList();
+      var recordsToRead = (uint)sections.Sum(item => (long)item.RecordsCount);
+      uint recordsRead = 0;
+
+      foreach (var section in sections)
       {
-        var res = readDataFunc(section.Offset, section.Size, out byte[] data);
+        uint firstRecord = 0;
 
-        if (!string.IsNullOrEmpty(res))
-          return res;
+        while (firstRecord < section.RecordsCount)
+        {
+          var recordsLeft = (uint)section.RecordsCount - firstRecord;
+          var partRecords = GetPartRecordsCount(recordsLeft);
+          var partOffset = firstRecord * Header.SampleLength;
+          // The last part takes the rest of the section.
+          var partSize = partRecords < recordsLeft ? partRecords * Header.SampleLength : section.Size - partOffset;
+          var res = readDataFunc(section.Offset + partOffset, partSize, out byte[] data);
 
-        for (uint i = 0; i < section.RecordsCount; i++)
-          recordsData[section.StartRecordIndex + i] = data.Slice((int)(i * Header.SampleLength), (int)Header.SampleLength);
+          if (!string.IsNullOrEmpty(res))
+            return res;
+
+          for (uint i = 0; i < partRecords; i++)
+            recordsData[section.StartRecordIndex + firstRecord + i] = data.Slice((int)(i * Header.SampleLength), (int)Header.SampleLength);
+
+          firstRecord += partRecords;
+          recordsRead += partRecords;
+          RecordsRead?.Invoke(recordsRead, recordsToRead);
+        }
       }
 
       var offsets = Variables.Select(item => item.BitOffset).Concat(new[] { Header.SampleLength * 8 }).ToList();
@@ -113,5 +150,20 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Count of records for the next read: all that are left in the section, or as many as fit MaxBlockSize.
+    /// </summary>
+    private uint GetPartRecordsCount(uint recordsLeft)
+    {
+      if (MaxBlockSize == 0 || recordsLeft * Header.SampleLength <= MaxBlockSize)
+        return recordsLeft;
+
+      return Math.Max(1u, MaxBlockSize / Header.SampleLength);
+    }
+
+    #endregion
   }
 }
